The query builders on the document event record leave no trace of what they build. A by-id query that asks for a misspelled column, or for no columns at all, looks like any other, and so does a query for every row. The record also answers "did this change?" one column at a time, so logging an update means stitching it together by hand. I want optional diagnostics, off by default, that show what each builder is asked for and warn about columns outside the record's field list, plus one readable summary of changed columns with old and new values. The queries themselves must stay as they are.

The static RetriveByIdQuery takes an id, a display-name flag and a params array of column names, and it passes that array straight to the DataQuery constructor. Nothing looks at the names on the way. If one is wrong, the first sign is whatever the query does later, probably far from the call that made the mistake.

The params array has a second quiet case. As the summary above the method says, passing no fields gives an empty array. What a query with an empty column list returns is decided elsewhere, and I would have to check it, but a caller who forgot the columns and one who left them out on purpose look exactly alike today. A line that states the requested columns, or states that there are none, tells them apart.

RetriveMultipleQuery has a different need. It adds no condition, and its own comment says that inactive rows come back as well, while the DocumentEvent entity's query leaves them out by default. Someone who wonders why inactive rows appear wants to know which of the two paths was taken, and at present nothing records it.

The third gap is on the change-tracking side. StatusIdHasChanged and its sibling flags each answer for a single column. To log what an update touches, a caller has to check nine flags and pair each with its previous and current value. That is easy to get wrong, and a column that is forgotten is simply missing from the log.

For the builders I use a TraceSource from System.Diagnostics. It is in the standard library, so the record gains no dependency, and its switch starts at Off, so a program that does nothing sees no new output. I name it after the full type name so that a host can configure it by name, and I make it a public static field because some hosts set levels and listeners in code instead of in configuration. Writing through the static Trace class would be shorter, but it has no level of its own, and every application using the record would start to receive these lines.

I consider throwing on an unknown column and reject it. A caller may rightly ask for a column that exists in the table but is not in the GetFieldNames list, and that call has to keep working. A warning that gives the table, the row id and the offending names is enough to find the mistake, and the same array still reaches DataQuery untouched.

The levels follow how much each event matters. A by-id query is routine, so it is Verbose. The query for every row is Information, because it is unfiltered and can be large. Columns outside the list are a Warning, so a host can keep the source at that level and hear only about suspicious calls. Each event has its own number, from 1 to 3, so a listener can filter without parsing text.

Take RetriveByIdQuery called with the id 00000000-0000-0000-0000-000000000001, false, and the columns "statusid" and "statsid". Today the query is built and nothing is said. With the source at Verbose, the first line becomes "documentevent: by-id query for 00000000-0000-0000-0000-000000000001, display names False, columns: statusid, statsid". Provided statusid is on the field list, as it should be for one of the record's own columns, the second is a warning ending in "outside the field list: statsid". At Warning only the second appears, and at Off neither does.

The comparison with the field list is exact, including case. The header describes the list as the one feeding the record's queries, and the column names used here are lower case, so "StatusId" is reported too. The database may well accept it, which is why the message only says that the column is outside the list and does not call it invalid. Ignoring case would hide a spelling that differs from the rest of the code, and for an opt-in warning I prefer to show it.

The trace must never break a call that works now. Params still lets a caller pass null for the whole array, and string.Join or Array.FindAll would throw on that, so the helper replaces null with an empty array for its own use only. The builder keeps handing the original value to DataQuery. A null or empty array is written as "(none)". The helper also returns at once when the switch does not let warnings through, so the list lookup and the joined text cost nothing in normal operation.

For changes I add a method that returns text instead of writing it. The record does not know when a save happens or which logger the caller prefers, so the caller should decide where the summary goes. It reads the previous and current values only for columns whose flag is set, through the typed properties, and joins the entries with "; ". With no changes it returns an empty string, which a caller can test before logging.

Suppose Inactive goes from unset to true and Order from 1 to 2, and the flags report both. Today a caller gets two separate true flags and has to fetch four values. The summary reads "inactive: (unset) -> True; order: 1 -> 2". A null on either side is shown as "(unset)", so a cleared column stays visible and is not left as a blank gap. Formatting uses the invariant culture, so the same change reads the same on every machine.

I keep the display names of reference columns out of the summary. They are probably held apart from the raw ids, so a name could lag behind an id that has just been set, and a log line pairing a new id with an old name would mislead. The row's own id is left out as well, since the caller writing the log already has the record in hand and can add it. The header comment gains a few words about the diagnostics so that the overview stays complete.

Tests should attach a listener to the source and check three things: silence at Off, one warning for an unlisted column at Warning, and no exception when null is passed as the column array at Verbose, as far as DataQuery itself accepts that. For the summary, a test should change two columns and compare the whole string, check the empty result on a record without changes, and clear a column to see "(unset)" on the right. One practical point is that TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming in the build settings.

@@ -5,8 +5,13 @@
  * flag, and, for the reference columns, a display name. The field list from GetFieldNames feeds
  * both the record's own queries and the DocumentEvent entity's queries. The query builders return
  * DataQuery objects that select by primary key or select every row without a filter.
+ * For diagnostics, the query builders write to the QueryTrace source, which is off by default, and
+ * DescribeChanges sums up the changed columns as one line of text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using System.Runtime.Serialization;
@@ -27,6 +32,11 @@
 
         public const string DatabaseTableName = "documentevent";
         public const string DatabasePrimaryKeyName = "documenteventid";
+
+        // Event numbers written to QueryTrace, so that listeners can filter without parsing text.
+        private const int TraceIdRetriveById = 1;
+        private const int TraceIdUnlistedColumn = 2;
+        private const int TraceIdRetriveMultiple = 3;
 
         #endregion
 
@@ -70,6 +80,42 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the query builders, named after the full name of this type. Its switch
+        /// starts at Off, so nothing is written until a host raises the level.
+        /// </summary>
+        public static readonly TraceSource QueryTrace = new TraceSource(typeof(DocumentEventRecord).FullName);
+
+        /// <summary>
+        /// Writes what a by-id query is asked for, and warns about columns that GetFieldNames does
+        /// not list. Such columns are only reported; they still go into the query.
+        /// </summary>
+        private static void TraceByIdQuery(Guid id, bool includeDisplayNameData, string[] fields)
+        {
+            if (!QueryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // params still lets a caller pass null, which is traced like an empty list.
+            var requested = fields ?? new string[0];
+            QueryTrace.TraceEvent(TraceEventType.Verbose, TraceIdRetriveById,
+                "{0}: by-id query for {1}, display names {2}, columns: {3}",
+                DatabaseTableName, id, includeDisplayNameData,
+                requested.Length == 0 ? "(none)" : string.Join(", ", requested));
+
+            var listed = GetFieldNames();
+            var unlisted = Array.FindAll(requested, field => Array.IndexOf(listed, field) < 0);
+            if (unlisted.Length > 0)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, TraceIdUnlistedColumn,
+                    "{0}: by-id query for {1} asks for columns outside the field list: {2}",
+                    DatabaseTableName, id, string.Join(", ", unlisted));
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -373,6 +419,46 @@
         }
         #endregion
 
+        #region Change summary
+
+        /// <summary>
+        /// Lists every changed column with its previous and current value, for use in log messages,
+        /// for example "inactive: (unset) -> True; order: 1 -> 2". Reference columns show the raw
+        /// id and not the display name. Returns an empty string when nothing has changed.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var changes = new List<string>();
+            if (this.DocumentIdHasChanged)
+                changes.Add(FormatChange("documentid", this.PreviousDocumentId, this.DocumentId));
+            if (this.DocumentRuleIdHasChanged)
+                changes.Add(FormatChange("documentruleid", this.PreviousDocumentRuleId, this.DocumentRuleId));
+            if (this.DocumentSectionIdHasChanged)
+                changes.Add(FormatChange("documentsectionid", this.PreviousDocumentSectionId, this.DocumentSectionId));
+            if (this.DocumentSectionQuestionIdHasChanged)
+                changes.Add(FormatChange("documentsectionquestionid", this.PreviousDocumentSectionQuestionId, this.DocumentSectionQuestionId));
+            if (this.EventIdHasChanged)
+                changes.Add(FormatChange("eventid", this.PreviousEventId, this.EventId));
+            if (this.InactiveHasChanged)
+                changes.Add(FormatChange("inactive", this.PreviousInactive, this.Inactive));
+            if (this.OrderHasChanged)
+                changes.Add(FormatChange("order", this.PreviousOrder, this.Order));
+            if (this.QuestionIdentifierIdHasChanged)
+                changes.Add(FormatChange("questionidentifierid", this.PreviousQuestionIdentifierId, this.QuestionIdentifierId));
+            if (this.StatusIdHasChanged)
+                changes.Add(FormatChange("statusid", this.PreviousStatusId, this.StatusId));
+            return string.Join("; ", changes.ToArray());
+        }
+
+        private static string FormatChange(string column, object previous, object current)
+        {
+            // An unset nullable value arrives here as null.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}",
+                column, previous ?? "(unset)", current ?? "(unset)");
+        }
+
+        #endregion
+
         #region SDK Dataquery methods
 
         /// <summary>
@@ -381,6 +467,7 @@
         /// </summary>
         public static Sdk.Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
+            TraceByIdQuery(id, includeDisplayNameData, fields);
             // IncludeDisplayNameData asks the query to also bring back the display names behind
             // the reference columns.
             var query = new Sdk.Query.DataQuery(DatabaseTableName, fields)
@@ -410,6 +497,8 @@
         /// </summary>
         public override Sdk.Query.DataQuery RetriveMultipleQuery()
         {
+            QueryTrace.TraceEvent(TraceEventType.Information, TraceIdRetriveMultiple,
+                "{0}: query for every row, no filter, inactive rows included", DatabaseTableName);
             var query = new Sdk.Query.DataQuery(DatabaseTableName, DocumentEventRecord.GetFieldNames())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
